The byte-array overloads of `LogError` and `LogDebug` write every byte of the buffer as hex. The packet callers pass whole datagrams and outgoing frames, so one large buffer turns into one enormous log line. That bloats the log file and buries the surrounding entries.

Operators need a way to cap how many bytes are dumped per entry. When a buffer is cut short, the entry should state its full length so nothing is silently lost.

By default there should be no cap, so every existing entry reads exactly as it does now. The setting is `LogHandler.MaxDumpBytes`.

Three methods turn a byte array into text: `LogError(string, byte[])`, `LogDebug(string, string, byte[])` and `LogDebug(string, byte[])`. Each one has its own copy of the same loop. The loop runs from 0 to `data.Length` and appends `data[i].ToString("X2")` to a `StringBuilder`. Nothing bounds it, so the logged text is always twice as many characters as the buffer has bytes.

Callers in the packet layer pass raw received and sent data to `LogDebug`, and `LogError` is handed a whole packet on failures. A large datagram therefore becomes a single very long line written under the shared `lock (log)`. Every other thread waits while that string is formatted and written. The log also grows with traffic volume rather than with the number of events.

What is wanted is a cap on the number of bytes rendered. The place that cap belongs is the loop itself, and since that loop exists three times, I first pull it into one private static helper, `AppendHex(StringBuilder, byte[])`. The three methods then call the helper where the loop used to be.

The cap is a public static `int MaxDumpBytes` property. An auto-property defaults to 0, and I define any value of 0 or less as "no limit". That way nobody who leaves it alone sees a different entry.

I considered putting the cap into the log4net configuration instead. log4net has no notion of "bytes in this message", so the limit could only truncate characters. That would cut through the module name or split a hex pair. The hex rendering is this class's own job, so the limit belongs here.

When the cap takes effect, the helper appends a marker of the form `...(共N字节)`, with N set to `data.Length`. The entry stays in the file's Chinese wording and still tells the reader how big the buffer really was.

The helper reads `MaxDumpBytes` once into a local. A concurrent change to the setting then cannot give one entry a mix of two limits. Nothing else is shared, so the helper is still called outside the lock. The existing comment in `LogError(string, byte[])`, saying the hex string is built outside the lock to keep the critical section short, stays true.

Some existing behaviour carries over unchanged:

- **Null array.** It still throws a `NullReferenceException` at `data.Length`, before the lock is taken. In `LogDebug(string, string, byte[])` it throws after `Message` and the comma have been appended to the local builder, as it does today.
- **Empty array.** The helper still appends nothing.
- **Buffer exactly at the limit.** With `count > limit` false, the whole buffer prints and no marker is added. The marker appears only when `count < data.Length` after clamping.
- **The `"X2"` comment.** It now describes the helper rather than the `LogError` loop, so I move it there with the note about null arrays.

Two examples show the effect. Take `LogDebug("H1", new byte[] { 0x0A, 0xFF })` with `MaxDumpBytes` left at 0. The hex part is `0AFF` both before and after the change, so an existing check for that text still passes. With `MaxDumpBytes = 1`, the same call gives `0A...(共2字节)` after the module name. With `MaxDumpBytes = 2`, it gives `0AFF` again, because the buffer is not longer than the limit.

For `LogDebug("D2", "msg", new byte[] { 0x01, 0xC3 })` with no cap, the text after the module is still `msg,01C3`.

Tests should cover these points:

- With the default setting, all three byte overloads produce the same text as today.
- A limit smaller than the buffer produces the truncated hex followed by the marker with the true length.
- A limit equal to the buffer length produces no marker.
- A negative limit behaves like no limit.

The property is static and process-wide, so each test that sets it should restore it to 0 afterwards. Otherwise later assertions on full hex strings would be affected.

@@ -24,6 +24,37 @@
         /// Read from the clock each time it is used, so every entry carries its own time.
         /// </summary>
         static string dateTime { get { return DateTime.Now.ToString(); } }//用于标记日志纪录时间的变量，由于线程并发时间和线程内时间不一致问题
+
+        /// <summary>
+        /// 报文十六进制输出的最大字节数,超出部分不再逐字节输出,只在末尾注明总字节数;
+        /// 小于等于0表示不限制(默认)
+        /// </summary>
+        public static int MaxDumpBytes { get; set; }
+
+        /// <summary>
+        /// 把data按十六进制追加到sb,受MaxDumpBytes限制
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="data"></param>
+        static void AppendHex(StringBuilder sb, byte[] data)
+        {
+            // "X2" yields two uppercase digits per byte with no separator, e.g. {0x0A, 0xFF}
+            // becomes "0AFF"; an empty array yields an empty string; a null array throws here.
+            int limit = MaxDumpBytes;
+            int count = data.Length;
+            if (limit > 0 && count > limit)
+            {
+                count = limit;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(data[i].ToString("X2"));
+            }
+            if (count < data.Length)
+            {
+                sb.Append("...(共" + data.Length + "字节)");
+            }
+        }
 
         /// <summary>
         /// 系统级错误,根据异常类型输出日志
@@ -66,12 +97,7 @@
             // The hex string is built outside the lock to keep the critical section short; a null
             // array throws here.
             StringBuilder dataHexString = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                // "X2" yields two uppercase digits per byte with no separator, e.g. {0x0A, 0xFF}
-                // becomes "0AFF"; an empty array yields an empty string.
-                dataHexString.Append(data[i].ToString("X2"));
-            }
+            AppendHex(dataHexString, data);
 
             lock (log)
             {
@@ -128,10 +154,7 @@
             StringBuilder dataHexString = new StringBuilder();
             dataHexString.Append(Message);
             dataHexString.Append(",");
-            for (int i = 0; i < data.Length; i++)
-            {
-                dataHexString.Append(data[i].ToString("X2"));
-            }
+            AppendHex(dataHexString, data);
             
             lock (log)
             {
@@ -151,10 +174,7 @@
         {
             StringBuilder dataHexString = new StringBuilder();
             
-            for (int i = 0; i < data.Length; i++)
-            {
-                dataHexString.Append(data[i].ToString("X2"));
-            }
+            AppendHex(dataHexString, data);
 
             lock (log)
             {
